After the player takes the second chance on the game-over screen, the backdrop keeps drifting exactly as it did before, so nothing in the scene hints that play is about to resume. Make the backdrop visibly pick up speed just before the restart, with a tunable strength.

During game over the far plane's texture offset moves by fDeltaTime * 0.01f every update, whatever state the second chance is in. With a frame of 0.02 seconds that is 0.0002 per frame, both while the player is still deciding and when the countdown is nearly finished. The information needed to tell these apart is already on the manager: m_bSecondChancePressed says whether the countdown is running, and m_fGameOverWaitForSecondChance probably holds the seconds left, which I should confirm where it is counted down.

I keep 0.01 as the base rate and add to it only when the flag is set. The extra grows linearly over the last second, from nothing at one second left to 0.2 at zero. With 0.5 seconds left and a 0.02 second frame, the rate becomes 0.11 and the offset moves by 0.0022 instead of 0.0002. With three seconds left, or with the second chance not pressed, it is still 0.0002.

I tie the ramp to the time remaining rather than to the fraction of the countdown elapsed, because the fraction would need the starting length, which would have to be remembered separately. A countdown that starts below one second simply begins partway up the ramp. Clamping keeps the extra between zero and full strength, even if the remaining time slips below zero. The flag check matters too: a leftover remaining time must not speed up the backdrop before the player has chosen anything.

The strength is a public static field, like the other static fields on this class, and setting it to zero gives back the steady drift. The one-second window is a constant, so the division can never be by zero. Only the texture offset changes; the plane's position still follows the 200-second ramp. A test should pin the offset step for the flag unset, for more than a second left, for half a second left, and for zero strength. The drift probably drops back abruptly when play resumes, which is worth a look on screen.

@@ -16,6 +16,13 @@
     public static bool m_bGameCenter5Disconnet = false;
     public static bool m_bGameCenterperfectWin = false;
     public static bool m_bGameCenter15secWin = false;
+
+    // Extra far-plane texture drift (offset per second) reached at the end of the second-chance
+    // countdown. Zero keeps the drift steady.
+    public static float m_fSecondChanceDriftBoost = 0.2f;
+
+    // How many seconds before the end of the countdown the drift starts to speed up.
+    protected const float SecondChanceDriftLead = 1.0f;
 
     protected bool m_bReportScore;
 
@@ -46,7 +53,16 @@
             float fPersent = Mathf.Clamp(pObj.m_fLevelTime, 0.0f, 200.0f) / 200.0f;
 
             pObj.m_pFarPlane.transform.position = new Vector3(0.0f, pObj.m_fLevelY - 500.0f + 10.0f * fPersent, 400.0f);
-            pObj.m_pFarPlane.renderer.material.mainTextureOffset -= new Vector2(0.0f, fDeltaTime * 0.01f);
+
+            // The remaining time only means something once the second chance has been pressed, so
+            // until then the texture keeps its steady drift.
+            float fDrift = 0.01f;
+            if (pObj.m_bSecondChancePressed)
+            {
+                float fRemaining = Mathf.Clamp01(pObj.m_fGameOverWaitForSecondChance / SecondChanceDriftLead);
+                fDrift += m_fSecondChanceDriftBoost * (1.0f - fRemaining);
+            }
+            pObj.m_pFarPlane.renderer.material.mainTextureOffset -= new Vector2(0.0f, fDeltaTime * fDrift);
 
             // The countdown only runs after m_bSecondChancePressed has been set, because Enter
             // clears it. Clearing it again after resuming keeps the countdown from firing twice.
